When a group receipt test goes wrong early, the failure says little. If the group dialog never opens, the tests fail with a bare null-argument error. A person position past the end of the list gives only a control's out-of-range error. A wrong amount-in-words text is reported by list index, not by the amount typed. Each of these failures should name the amount and the people involved.

The Receive helper opens the group dialog through Dialogs.Use and fills its result only inside the callback. Its own comment says the result stays null if the dialog never opens, and the helper then returns that null. Every caller but one passes the result straight into Assert.Empty or Assert.Single; the SMS test calls Receive inside Dialogs.Use and discards the result. For a call like Receive("5000"), the failure is therefore an ArgumentNullException from inside xUnit, which says nothing about the group button or the call. The helper has the amount and the positions at hand, so it is the right place to fail. After Dialogs.Use returns with messages still null, it throws an InvalidOperationException. For that call the message reads: the group receipt dialog did not open for amount "5000" and people []. The helper's comment changes to say that this case is reported.

The second weak spot is checking people by position. The positions come from the order in which the constructor adds Ali, Reza and Bank, and the list probably holds only some of them. A position past the end currently fails inside SetItemChecked with the control's own out-of-range exception. That exception names neither the call nor how many names the list had. I check each position against list.CheckedList.Items.Count before checking it, and throw with the position, the amount and the count. If the list held only one name, Receive("700", 0, 1) would then say that position 1 was to be checked for amount "700" but the list holds only 1 people. CheckedList already has SetItemChecked, so it is very probably a CheckedListBox and has Items. Both new failures stay exceptions rather than assertions. A helper that cannot do its setup should stop the test outright, and the message is the diagnostic. Both now throw InvalidOperationException. The SetItemChecked case used to throw the control's out-of-range exception, but in either case the test fails.

The amount-in-words test collects five label texts and compares the whole list in one Assert.Equal. If 30000150 were rendered wrongly, the report would show two lists of Persian text and a differing index. The reader would then have to map index 3 back to the amount by hand. I move the amounts and the expected texts into two named arrays. The loop still types each amount and reads labelword right away. Then, before the existing list comparison, the test checks that five texts were read and compares each pair on its own with a message that names the amount. The message gives the amount in rials, what was shown and what was expected. The final Assert.Equal over the whole list stays.

The check is no looser. Equal length plus equal elements is what the list comparison already demands, and that comparison still runs. If the dialog never opens, the count check now reports 5 expected against 0 read, instead of a list mismatch against an empty list.

Nothing changes for passing runs. Receive returns the same messages. The words test types the same five amounts in the same order and expects the same texts.

@@ -53,13 +53,20 @@
 
         string[] Receive(string amount, params int[] people)
         {
-            // Stays null if the dialog never opens, since it is only set inside the callback.
+            // Stays null if the dialog never opens, since it is only set inside the callback; that
+            // case is reported below with the amount and people of the call.
             string[] messages = null;
             Dialogs.Use<ReceiveAddGroupForm>(() => window.Press("groupAddButton"), form =>
             {
                 EasyListCheckedBox list = (EasyListCheckedBox)Dialogs.Find(form, "checkedListBox1");
                 foreach (int person in people)
+                {
+                    // Positions follow the order the constructor adds people in, so a position past
+                    // the end is reported with the amount and the number of names the list holds.
+                    if (person >= list.CheckedList.Items.Count)
+                        throw new InvalidOperationException(string.Format("Position {0} was to be checked for amount \"{1}\", but the group list holds only {2} people.", person, amount, list.CheckedList.Items.Count));
                     list.CheckedList.SetItemChecked(person, true);
+                }
                 Dialogs.Find(form, "numericTextBoxAmount").Text = amount;
                 ((ValdaLor.EasyDateTime)Dialogs.Find(form, "dateCalendar")).Value = new DateTime(2024, 5, 1);
                 messages = Dialogs.Answer(((Button)form.AcceptButton).PerformClick).ToArray();
@@ -68,6 +75,10 @@
                 if (form.Visible)
                     form.Close();
             });
+            // An assertion on a null result would only report a null argument, so the call that
+            // found no dialog is named here instead.
+            if (messages == null)
+                throw new InvalidOperationException(string.Format("The group receipt dialog did not open for amount \"{0}\" and people [{1}].", amount, string.Join(", ", people)));
             return messages;
         }
 
@@ -127,11 +138,13 @@
         [Fact]
         public void TheAmountTypedIsShownInWords()
         {
+            string[] amounts = { "0", "150", "300000", "30000150", "25001200" };
+            string[] expected = { "صفر تومان", "پانزده تومان", "سی هزار تومان", "سه میلیون و پانزده تومان", "دو میلیون و پانصد هزار و صد و بیست تومان" };
             List<string> words = new List<string>();
             Dialogs.Use<ReceiveAddGroupForm>(() => window.Press("groupAddButton"), form =>
             {
                 // The amount is typed in rials and shown in words as toman, one tenth of it.
-                foreach (string amount in new[] { "0", "150", "300000", "30000150", "25001200" })
+                foreach (string amount in amounts)
                 {
                     // Each value replaces the last one, and the label is read right away, so it
                     // must update on every text change. For example, 30000150 rials gives 3000015
@@ -141,7 +154,12 @@
                 }
                 form.Close();
             });
-            Assert.Equal(new[] { "صفر تومان", "پانزده تومان", "سی هزار تومان", "سه میلیون و پانزده تومان", "دو میلیون و پانصد هزار و صد و بیست تومان" }, words);
+            // Each amount is checked on its own first, so a failure names the amount typed and both
+            // texts rather than only a position in the list.
+            Assert.Equal(amounts.Length, words.Count);
+            for (int i = 0; i < amounts.Length; i++)
+                Assert.True(expected[i] == words[i], string.Format("{0} rials was shown as \"{1}\" instead of \"{2}\".", amounts[i], words[i], expected[i]));
+            Assert.Equal(expected, words);
         }
     }
 }
